The UTF-8 validator's transition table refers to states by bare numbers that match only because of the order in which the states are declared. Moving one could silently break validation. Each state's number should hold wherever it is declared, and validation results must stay unchanged.

The third column of a transition row is cast straight to State, so its numbers mean something only through the enum. The enum states no numbers at all: Start is 0 because it comes first, OneContinuationLeft is 5 because five members precede it, and Invalid is 8 because it comes last. I see no input that is misjudged today. The defect is a hidden dependency, and the comment above the cast describes it badly: it asks for rows in enum order, while what the cast needs is the right number in the third column.

The risk shows with a harmless-looking tidy-up, such as declaring Invalid first. Under the present lines Invalid becomes 0 and Start becomes 1. The state field defaults to zero, so a fresh validator begins as Invalid and Process returns false, and a third column of 0x00 is cast to Invalid instead of Start. With written values, Invalid stays 0x08 wherever it stands, the field still defaults to Start, and 0x00 still means Start. In the present order nothing moves: 0x00 gives Start and 0x05 gives OneContinuationLeft, both before and after.

I prefer giving the members explicit values to putting member names in the table. Names would need a cast to byte in every row and make the ranges harder to scan. Hexadecimal values written as the table writes them let a reader match a row to its state directly. The comment above the cast has to change too, since declaration order stops mattering, and the enum needs a note that its values also serve as indexes into Transitions.

The compiler does not reject two members with the same value, so a new state still needs a free number and a matching table entry; the values have to be checked by eye once. Callers create the validator with its parameterless constructor, and that is unaffected. A test should pin behaviour rather than numbers: plain ASCII on a fresh instance is accepted, a multi-byte character split across two Process calls is accepted, and a lone 0xC3 fails at Complete.

@@ -41,17 +41,19 @@
         },
     };
 
+    // Each value is the index of the state's entry in Transitions and the number that stands for
+    // the state in the third column there. Invalid has no entry.
     private enum State
     {
-        Start,
-        AfterE0,
-        AfterED,
-        AfterF0,
-        AfterF4,
-        OneContinuationLeft,
-        TwoContinuationsLeft,
-        ThreeContinuationsLeft,
-        Invalid
+        Start = 0x00,
+        AfterE0 = 0x01,
+        AfterED = 0x02,
+        AfterF0 = 0x03,
+        AfterF4 = 0x04,
+        OneContinuationLeft = 0x05,
+        TwoContinuationsLeft = 0x06,
+        ThreeContinuationsLeft = 0x07,
+        Invalid = 0x08
     }
 
     private DfaUtf8Validator.State state;
@@ -72,8 +74,8 @@
             {
                 row++;
             }
-            // The third column is cast straight to State, so table rows must list targets in the
-            // same order as the enum members.
+            // The third column is cast straight to State, so it must hold the explicit value of the
+            // target member. The order in which the members are declared does not matter.
             state = row < rangeCount ? (DfaUtf8Validator.State)ranges[row, 2] : DfaUtf8Validator.State.Invalid;
         }
         return state != DfaUtf8Validator.State.Invalid;
